Every error message built by ErrorHandler ends with a "(Source: …)" line that is meant to name the class and method that reported the error. For almost all calls it names the handler's own SetError instead. This happens with the short forms most code uses, such as a message with format arguments or an exception plus a message. The source line is therefore useless on the error page. The source should always name the code that actually called SetError, whichever overload was used. The message text and its layout should otherwise stay exactly as they are.

The full SetError overload, the one taking a sub-error, an exception, a message and format arguments, finds the source with new StackFrame(1). It formats the reflected type name and method name of that frame into "(Source: Type.Method)" and appends it after the message. Frame 0 is the method itself, so frame 1 is whoever called it. That is right only when application code calls this four-argument overload directly.

The other four public overloads do not build the message themselves. SetError(string), SetError(string, params object[]), SetError(Exception, string, params object[]) and SetError(ErrorHandler, string, params object[]) all forward to the four-argument one. For those calls, frame 1 is the forwarding overload, and the appended line always reads "(Source: ErrorHandler.SetError)". The page code that uses this class relies on exactly these short forms. It calls SetError with a resource string and a tab id, with an exception, a resource string and a plugin type name, and with a plain message from another error manager. So in practice the source line never points at the failing page method. That is the whole point of capturing the stack frame.

Take a call like SetError(errUnableToConvertIDXToInteger, id) from a method in the page class. Today the message text is formatted correctly, and the following line is "(Source: ErrorHandler.SetError)". I want that line to carry the page class name and the name of the calling method. The same goes for SetError(exp, msg, typeName): today it yields the formatted message, a space, exp.Message, and then again "(Source: ErrorHandler.SetError)".

I could give the four-argument overload a skip count parameter, but it is public and changing its signature would ripple to callers. A second public overload with an extra int would also clash awkwardly with the params object[] forms. Instead I move the body into a private SetErrorCore with the same four parameters. Args is a plain object[] there, since it is never called with loose arguments. Every public overload, including the four-argument one, calls SetErrorCore directly. The call depth is then the same on every path: frame 0 is SetErrorCore, frame 1 is the public overload, frame 2 is the real caller. The core uses new StackFrame(2), with a comment spelling out that layout. Nobody should later call the core from somewhere else and shift the count.

Fixed frame counts only hold if the JIT does not inline the tiny forwarding methods. Those one-line overloads are prime candidates for inlining in release builds. If one were inlined, frame 2 would skip past the real caller to its caller. So each public SetError and SetErrorCore get [MethodImpl(MethodImplOptions.NoInlining)]. That needs a using for System.Runtime.CompilerServices. That namespace is in the base library, and the attribute costs nothing for a path that only runs on errors. I cannot stop the caller itself from being inlined into its own caller, but that limit already applies to the present code.

Overload resolution for existing calls does not change. The public signatures stay identical, and SetError(string) still passes null for the arguments, so its message is appended unformatted as before. The rest of the message is built exactly as now: the newline separator, string.Format only when there are arguments, the exception message after a space, and the sub-error block after a blank line. Only the text inside the source parentheses changes, which is the point. HasAnError, ErrorMessage and ClearError are untouched. The error page receives the same shape of text, just with a meaningful source.

A test should call each of the five public overloads from a known, non-inlined test method. It should assert that the last line of ErrorMessage is "(Source: " followed by the test class name, a dot, the test method name and ")". The current code fails that for the four short overloads. The test should also check the two-call case. After two SetError calls from different methods, each block should carry its own caller, separated by the newline the code already inserts. Finally, passing a sub-error should still append that handler's full message unchanged, including its own correct source line.

The doc comments of the public overloads stay valid, since their behaviour toward callers is unchanged. The new private method gets its own summary. It says the method must only be called directly from a public SetError, because that is now a real rule of the class.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Web;
 
 #endregion
@@ -52,9 +53,10 @@
         /// Meldet einen Fehler
         /// </summary>
         /// <param name="Message">Eine Fehlermeldung, die dem Anwender vorgelegt werden kann</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetError(string Message)
         {
-            SetError(null, null, Message, null);
+            SetErrorCore(null, null, Message, null);
         }
 
         /// <summary>
@@ -62,9 +64,10 @@
         /// </summary>
         /// <param name="Message">Eine Fehlermeldung, die dem Anwender vorgelegt werden kann</param>
         /// <param name="Args">Parameter für ein Format-String</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetError(string Message, params object[] Args)
         {
-            SetError(null, null, Message, Args);
+            SetErrorCore(null, null, Message, Args);
         }
 
         /// <summary>
@@ -73,9 +76,10 @@
         /// <param name="CurrentException">Die ursprüngliche Exception</param>
         /// <param name="Message">Eine Fehlermeldung, die dem Anwender vorgelegt werden kann</param>
         /// <param name="Args">Parameter für ein Format-String</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetError(Exception CurrentException, string Message, params object[] Args)
         {
-            SetError(null, CurrentException, Message, Args);
+            SetErrorCore(null, CurrentException, Message, Args);
         }
 
         /// <summary>
@@ -84,9 +88,10 @@
         /// <param name="oSubError">Ein bereits im gleichen Objekt aufgetretener Fehler</param>
         /// <param name="Message">Eine Fehlermeldung, die dem Anwender vorgelegt werden kann</param>
         /// <param name="Args">Parameter für ein Format-String</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetError(ErrorHandler oSubError, string Message, params object[] Args)
         {
-            SetError(oSubError, null, Message, Args);
+            SetErrorCore(oSubError, null, Message, Args);
         }
 
         /// <summary>
@@ -96,11 +101,27 @@
         /// <param name="CurrentException">Die ursprüngliche Exception</param>
         /// <param name="Message">Eine Fehlermeldung, die dem Anwender vorgelegt werden kann</param>
         /// <param name="Args">Parameter für ein Format-String</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetError(ErrorHandler oSubError, Exception CurrentException, string Message, params object[] Args)
+        {
+            SetErrorCore(oSubError, CurrentException, Message, Args);
+        }
+
+        /// <summary>
+        /// Setzt die Fehlermeldung zusammen. Darf nur direkt aus einer öffentlichen SetError-Methode
+        /// aufgerufen werden, damit als Quelle der eigentliche Aufrufer ermittelt wird.
+        /// </summary>
+        /// <param name="oSubError">Ein bereits im gleichen Objekt aufgetretener Fehler</param>
+        /// <param name="CurrentException">Die ursprüngliche Exception</param>
+        /// <param name="Message">Eine Fehlermeldung, die dem Anwender vorgelegt werden kann</param>
+        /// <param name="Args">Parameter für ein Format-String</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetErrorCore(ErrorHandler oSubError, Exception CurrentException, string Message, object[] Args)
         {
             string sSource = string.Empty;
 
-            StackFrame Frame = new StackFrame(1);
+            //Frame 0: SetErrorCore, Frame 1: öffentliche SetError-Methode, Frame 2: eigentlicher Aufrufer
+            StackFrame Frame = new StackFrame(2);
             sSource = string.Format("({0}: {1}.{2})",
                                     "Source",
                                     Frame.GetMethod().ReflectedType.Name,
